From the attachment, bounced shipment, schedule and scheduled task tables, a foreign key can only be followed with an inner join. Any row whose reference is empty or points at nothing vanishes from the result: a schedule that follows no other, a bounce without a person, a task whose script is gone. Queries that need every row cannot be expressed with the ready-made joins. Make each of these foreign keys followable without losing rows, and let a schedule also find the schedules that run after it, keeping those that have none. Existing joins must behave exactly as they do now.

The table classes here offer join properties so that query code does not have to spell out conditions by hand. For every foreign key in the four tables, the property that starts from the key builds a TargetedInnerJoin. The condition is always the same shape: the foreign-key field of this table equals the key field of a table info fetched from TablesInfo. That is right when the reference must resolve, and wrong as soon as the query is about the rows of this table, whether or not they resolve.

The clearest case is AfterScheduleId on the schedule table. It is a self-reference, and a schedule that does not wait for another one probably carries no usable value there. AfterScheduleId_InnerJoin_Schedule therefore answers "which schedules follow another, and which one", but it cannot answer "list all schedules, with their predecessor where there is one". The second question is the natural one for an overview, and today it needs a hand-built join or two queries.

The other three tables have the same gap with different causes. A bounced shipment may hold an email string while its customer reference matches no person. A scheduled task can outlive its script or its schedule if those rows are removed separately. An attachment link can point at an attachment or a message that no longer exists. Whether the database enforces these references still has to be checked, but a query looking for broken references is exactly the one an inner join cannot serve, because it filters out the rows being looked for.

A small example with tasks shows it. Take two tasks, the first with schedule_id 7 and the second with schedule_id 9, and let only schedule 7 exist. ScheduleId_InnerJoin_Schedule yields one row, the first task with schedule 7. With a left outer join on the same condition the result has two rows: the first task with schedule 7, and the second task with null in every schedule column. The caller can then see that task 2 is orphaned instead of not seeing it at all.

The missing piece is only the join type, so I keep the condition untouched and wrap it in TargetedLeftOuterJoin. That class is already in use: the comment on the schedule key speaks of two left outer joins in that class, and PersonTableInfo constructs a TargetedLeftOuterJoin for bounced shipments from a single Equal condition. The constructor form I need is therefore established, and so is the direction of the comparison, with this table's field on the left.

For names I follow what is there. The inner joins read as field, join kind, target table, so the counterparts become AttachmentId_LeftOuterJoin_Attachment, CustomerId_LeftOuterJoin_Person and so on. A reader who knows the inner name can guess the outer one. It also keeps them apart from the reverse joins, whose names begin with LeftOuterJoin, such as LeftOuterJoin_ScheduledTask_ScheduleId. The position of the words tells whether the foreign key is on this side or the other.

I consider a single method taking a flag for the join kind and reject it. The two join classes are distinct generic types, so one member would have to return something less specific, and callers would lose the typed target. Turning the existing properties into outer joins is worse still: every query using them would suddenly return rows it has always excluded. Separate properties leave the inner joins exactly as they are, and nobody's result changes unless they ask for it.

The schedule table also needs the opposite direction. The key comment shows that other tables referring to a schedule can be reached from it, yet the schedules that refer to it through after_schedule_id cannot. LeftOuterJoin_Schedule_AfterScheduleId closes that: this row's ScheduleId is compared with AfterScheduleId of the joined table info. It belongs to the same need, since following the self-reference from only one end leaves half of the chain out of reach.

With values: let schedule 1 have no predecessor, and let schedules 2 and 3 both have after_schedule_id 1. The present inner self-join gives two rows, 2 with 1 and 3 with 1, and schedule 1 appears only as a partner. AfterScheduleId_LeftOuterJoin_Schedule gives three rows, adding schedule 1 with null predecessor columns. The reverse join gives four: schedule 1 with 2, schedule 1 with 3, and schedules 2 and 3 each with null follower columns.

Those counts show a difference worth stating in the comments. Going from a foreign key to a key can match at most one row as long as the key is unique, so the forward joins keep one row per starting row. The reverse join can repeat a schedule once for each follower. Someone who counts schedules through it has to count distinct ids, and I say so on the property.

The self-joins rest on two table-info objects taking part in the query, this one and the one from TablesInfo. If both were the same object, the condition would compare a table with itself and mean nothing. TablesInfo returns a new ScheduledTaskTableInfo for its table, and GetScheduleTableInfo probably works the same way; the existing inner self-join already depends on it, so the new ones add no new assumption. I fetch the target inside each getter for the same reason, so each read has its own target.

Callers who pick an outer join take on one duty: columns of the joined table may be null. The code that reads schedules casts reader values straight to int and DateTime, which is fine for the table it starts from but probably not for the optional side. That cannot be solved in the join itself, but the summaries state plainly that unmatched rows come with null columns, so the person choosing the property is warned.

Some comments stop being true and have to move along. The attachment class speaks of two join properties at the end of the class, and there will be four. The schedule key mentions the self-join and both left outer joins, where now every join below uses ScheduleId on one side or the other. The schedule_id comment in the task class refers to a single join below. The header also describes only the pairing of a foreign key here with a key elsewhere, so it gains the difference between the two join kinds and the reverse direction.

A test should pin the row behaviour, not the construction. For each foreign key, one row that resolves and one that does not are enough: the inner join returns the first only, the outer join returns both, and the second has null target columns. The schedule self-reference deserves the three-row chain above in both directions, because swapping ScheduleId and AfterScheduleId still compiles, both being Int32FieldInfo, and only data would reveal the mistake.

@@ -6,7 +6,10 @@
  * Definition property resolves the table's runtime dictionary entry through QuadaDor.GetCurrent()
  * on first read and caches it per instance; DictionaryTableNumber depends on it. Join properties
  * pair a foreign-key field here with the key field of the other table, fetched from TablesInfo, to
- * form targeted inner or left outer join objects.
+ * form targeted inner or left outer join objects. Each foreign key has both forms: the inner join
+ * drops rows of this table that have no match, while the left outer join keeps them with null
+ * columns for the other table. ScheduleTableInfo also joins in the reverse direction, from its key
+ * to the foreign keys that refer to it.
  */
 using System;
 using ZenreTix.Data;
@@ -18,7 +21,7 @@
 {
 	/// <summary>
 	/// Column metadata for s_attachment. Its two foreign-key columns link rows of the attachment
-	/// table to rows of s_message, as the two join properties at the end of the class show.
+	/// table to rows of s_message, as the join properties at the end of the class show.
 	/// </summary>
 	[DatabaseTable("s_attachment")]
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -158,6 +161,33 @@
                 return new TargetedInnerJoin<SMessageTableInfo>(this.MessageId.Equal(tableInfo.SMessageId));
             }
         }
+
+        /// <summary>
+        /// Left outer counterpart of AttachmentId_InnerJoin_Attachment, on the same condition. An
+        /// s_attachment row without a matching attachment stays in the result, with null
+        /// attachment columns.
+        /// </summary>
+        public TargetedLeftOuterJoin<AttachmentTableInfo> AttachmentId_LeftOuterJoin_Attachment
+        {
+            get
+            {
+				AttachmentTableInfo tableInfo = TablesInfo.GetAttachmentTableInfo();
+                return new TargetedLeftOuterJoin<AttachmentTableInfo>(this.AttachmentId.Equal(tableInfo.AttachmentId));
+            }
+        }
+
+        /// <summary>
+        /// Left outer counterpart of MessageId_InnerJoin_SMessage. An s_attachment row whose
+        /// message_id matches no s_message row is kept, with null message columns.
+        /// </summary>
+        public TargetedLeftOuterJoin<SMessageTableInfo> MessageId_LeftOuterJoin_SMessage
+        {
+            get
+            {
+				SMessageTableInfo tableInfo = TablesInfo.GetSMessageTableInfo();
+                return new TargetedLeftOuterJoin<SMessageTableInfo>(this.MessageId.Equal(tableInfo.SMessageId));
+            }
+        }
     }
 
 	/// <summary>
@@ -287,6 +317,32 @@
             {
 				PersonTableInfo tableInfo = TablesInfo.GetPersonTableInfo();
                 return new TargetedInnerJoin<PersonTableInfo>(this.CustomerId.Equal(tableInfo.PersonId));
+            }
+        }
+
+        /// <summary>
+        /// Left outer counterpart of ShipmentId_InnerJoin_SShipment. A bounce whose shipment_id
+        /// matches no s_shipment row is kept, with null shipment columns.
+        /// </summary>
+        public TargetedLeftOuterJoin<SShipmentTableInfo> ShipmentId_LeftOuterJoin_SShipment
+        {
+            get
+            {
+				SShipmentTableInfo tableInfo = TablesInfo.GetSShipmentTableInfo();
+                return new TargetedLeftOuterJoin<SShipmentTableInfo>(this.ShipmentId.Equal(tableInfo.SShipmentId));
+            }
+        }
+
+        /// <summary>
+        /// Left outer counterpart of CustomerId_InnerJoin_Person. A bounce without a matching
+        /// person is kept, with null person columns, so its email can still be read.
+        /// </summary>
+        public TargetedLeftOuterJoin<PersonTableInfo> CustomerId_LeftOuterJoin_Person
+        {
+            get
+            {
+				PersonTableInfo tableInfo = TablesInfo.GetPersonTableInfo();
+                return new TargetedLeftOuterJoin<PersonTableInfo>(this.CustomerId.Equal(tableInfo.PersonId));
             }
         }
     }
@@ -405,8 +461,8 @@
         }
 
         /// <summary>
-        /// Primary key column id, exposed as ScheduleId. The self-join and both left outer joins
-        /// below compare against it.
+        /// Primary key column id, exposed as ScheduleId. Every join property below compares
+        /// against it, either on this row or on the joined schedule row.
         /// </summary>
         [DatabaseField("id")]
         private readonly Int32FieldInfo _scheduleId;
@@ -702,6 +758,34 @@
             {
 				ScheduleTableInfo tableInfo = TablesInfo.GetScheduleTableInfo();
                 return new TargetedInnerJoin<ScheduleTableInfo>(this.AfterScheduleId.Equal(tableInfo.ScheduleId));
+            }
+        }
+
+        /// <summary>
+        /// Left outer counterpart of AfterScheduleId_InnerJoin_Schedule. A schedule whose
+        /// after_schedule_id is null or matches no row is kept, with null columns for the
+        /// preceding schedule.
+        /// </summary>
+        public TargetedLeftOuterJoin<ScheduleTableInfo> AfterScheduleId_LeftOuterJoin_Schedule
+        {
+            get
+            {
+				ScheduleTableInfo tableInfo = TablesInfo.GetScheduleTableInfo();
+                return new TargetedLeftOuterJoin<ScheduleTableInfo>(this.AfterScheduleId.Equal(tableInfo.ScheduleId));
+            }
+        }
+
+        /// <summary>
+        /// The self-reference in the reverse direction: schedule rows whose after_schedule_id
+        /// equals this schedule's id. A schedule that no other one follows still appears, with
+        /// null columns for the follower; one with two followers appears twice.
+        /// </summary>
+        public TargetedLeftOuterJoin<ScheduleTableInfo> LeftOuterJoin_Schedule_AfterScheduleId
+        {
+            get
+            {
+				ScheduleTableInfo tableInfo = TablesInfo.GetScheduleTableInfo();
+                return new TargetedLeftOuterJoin<ScheduleTableInfo>(this.ScheduleId.Equal(tableInfo.AfterScheduleId));
             }
         }
 
@@ -818,8 +902,8 @@
         }
 
         /// <summary>
-        /// schedule_id, matched against ScheduleTableInfo.ScheduleId both by the join below and by
-        /// ScheduleTableInfo's left outer join.
+        /// schedule_id, matched against ScheduleTableInfo.ScheduleId both by the inner and left
+        /// outer joins below and by ScheduleTableInfo's LeftOuterJoin_ScheduledTask_ScheduleId.
         /// </summary>
         [DatabaseField("schedule_id")]
         private readonly Int32FieldInfo _scheduleId;
@@ -859,6 +943,32 @@
                 return new TargetedInnerJoin<ScheduleTableInfo>(this.ScheduleId.Equal(tableInfo.ScheduleId));
             }
         }
+
+        /// <summary>
+        /// Left outer counterpart of ScriptId_InnerJoin_Ejscript. A task whose script_id matches
+        /// no Ejscript row is kept, with null script columns.
+        /// </summary>
+        public TargetedLeftOuterJoin<EjscriptTableInfo> ScriptId_LeftOuterJoin_Ejscript
+        {
+            get
+            {
+				EjscriptTableInfo tableInfo = TablesInfo.GetEjscriptTableInfo();
+                return new TargetedLeftOuterJoin<EjscriptTableInfo>(this.ScriptId.Equal(tableInfo.EjscriptId));
+            }
+        }
+
+        /// <summary>
+        /// Left outer counterpart of ScheduleId_InnerJoin_Schedule. A task whose schedule_id
+        /// matches no schedule row is kept, with null schedule columns.
+        /// </summary>
+        public TargetedLeftOuterJoin<ScheduleTableInfo> ScheduleId_LeftOuterJoin_Schedule
+        {
+            get
+            {
+				ScheduleTableInfo tableInfo = TablesInfo.GetScheduleTableInfo();
+                return new TargetedLeftOuterJoin<ScheduleTableInfo>(this.ScheduleId.Equal(tableInfo.ScheduleId));
+            }
+        }
     }
 
 }
